The four-interval task always puts the same silent gap between its stimuli: whatever interstimulus interval is entered is used unchanged every time. With a constant gap a listener can settle into the rhythm of the trial and anticipate each onset. Experimenters should be able to enter, in milliseconds, how far the gap may stray either side of the entered interstimulus interval, and have it vary at random within that span. The average gap should remain the entered value and no gap may be negative. The setting should default to zero, and existing configurations must keep exactly the timing they have today.

The interstimulus interval is a plain number from end to end. It is entered in milliseconds with a default of 250 and a range of 0 to 10000, stored as typed, and the explicit interface property returns 0.001 times that number. Nothing between the field and the engine can make one gap differ from the next. The intertrial interval is different: according to the header it comes from a selected interval object, so it can probably be varied already. The gap inside the trial is the piece that cannot.

What I want is a rove: a half-width around the entered value, with the served gap drawn uniformly from that span. The entered interval stays the centre, so an experimenter who already thinks in terms of 250 ms keeps that number and adds, say, 100 ms of freedom on each side. A pair of minimum and maximum fields would describe the same span, but it would leave the existing field without a clear meaning and would make saved settings harder to carry over.

I also consider turning the interstimulus interval into a selectable object, the way the intertrial interval works. That would change the type of a public property that other code may set as a double, and it would probably change how the value is stored. One extra double beside the existing one is compatible. If a saved configuration has no entry for it, the property is simply 0.0, which is also the declared default, so both routes lead to a fixed gap. How the settings loader treats a field it has not met before still has to be checked.

The draw belongs in the explicit interface property, because that is where the entered milliseconds are already turned into what the engine consumes. The public property must keep returning exactly what was typed, otherwise the editing screen would show a number that moves. So the rove is applied in milliseconds first and the 0.001 factor comes last, which keeps the unit conversion in the one place that has it today.

The consequence is that reading the interface property twice may give two different values once a rove is set. If the engine reads it for each gap, every gap varies on its own; if it reads it once per trial, the gaps within a trial match and only trials differ. I have to check which of these happens, and also that no code reads it twice expecting the same answer. The comment on the property should say that each read is a new draw, since a getter does not usually behave like that.

The awkward case is a rove wider than the interval itself. With 250 ms entered and 400 ms of rove, a naive span would run from -150 to 650. Cutting negative draws to zero would pile many gaps up at exactly zero, and cutting only the lower edge would push the average above 250. I prefer to limit the half-width to the entered interval, so the span becomes 0 to 500 and its centre stays at 250. It follows that an interval of 0 stays 0 whatever the rove is, which is reasonable for someone who asked for no gap. At the other end, 10000 ms with 10000 ms of rove can approach 20 seconds, which is extreme but is what was requested.

In numbers: with the default 250 and no rove, the interface gives 0.25 today and gives 0.25 afterwards, through the same multiplication, because a rove of zero or less returns the entered value untouched. With 250 and a rove of 100, a draw at the bottom of the range gives 150 ms, or 0.15 s; one at the midpoint gives 0.25 s; one three quarters of the way up gives 300 ms, or 0.3 s. Today there is no way to get anything but 0.25 from that entry.

To make this testable I separate the arithmetic from the randomness. A static function takes the entered interval, the rove and a fraction from 0 to 1, and returns milliseconds; the instance side only supplies the fraction. Tests can then pin exact results without a seed: the zero-rove case, both edges, the midpoint, and the limited span for 250 and 400. One further test should read the interface property many times with a rove set and confirm that every value stays within the span.

The random source is a single static one rather than one per configuration. On some runtimes, generators created at nearly the same moment share a time-based seed, and several stages built together would then rove in step. Since Random is not safe for concurrent use, and tests or stages may run in parallel, the draw takes a lock. The cost is negligible for something read at trial pace.

FourInterval is already offered as a task choice in the assessment settings, and an engine test runs it in a local stage with gap detection. Neither has to change, because the class gains only a setting that is off by default. The minimum stimulus interval and the feedback duration keep their plain conversion; the rhythm between stimuli is the only concern here, and varying the others would alter what the listener hears or sees in ways nobody entered.

@@ -3,8 +3,10 @@
  * IIntervalTaskParameters. Timing fields are edited in milliseconds and converted to seconds only
  * on the interface side. The intertrial interval comes from the selected interval object without
  * conversion. Unlike the three-interval and discrimination tasks, the visual style can be chosen
- * through a dropdown backed by GetStyleChoices.
+ * through a dropdown backed by GetStyleChoices. The interstimulus interval can be roved: each read
+ * through IIntervalTaskParameters then draws a new gap from a span centred on the entered value.
  */
+using System;
 using System.Collections.Generic;
 using Stimuli.Algorithms;
 using Stimuli.Algorithms.AdaptiveScan;
@@ -19,17 +21,25 @@
 {
     [PropertyChoiceTitle("Four Interval")]
     [DoubleFieldDisplay("InterstimInterval", "Interstimulus Interval", 250.0, 0.0, 10000.0, "ms")]
+    [DoubleFieldDisplay(nameof(InterStimulusRove), "Interstimulus Interval Rove (+/-)", 0.0, 0.0, 10000.0, "ms")]
     [DoubleFieldDisplay("MinStimInterval", "Minimum Stimulus Interval", 500, 0.0, 10000.0, "ms")]
     [DoubleFieldDisplay(nameof(FeedbackDuration), "Feedback Duration", 250.0, 0.0, 10000.0, "ms")]
     [EnumDropdownDisplay("Style", "Style", 0, nameof(GetStyleChoices))]
     public class FourInterval : StimulusPropertyGroup, ITaskConfiguration, IIntervalTaskParameters
     {
         /// <summary>
-        /// Stored in milliseconds as entered; the explicit interface property below scales it to
-        /// seconds.
+        /// Stored in milliseconds as entered; the explicit interface property below applies the
+        /// rove, if any, and scales the result to seconds.
         /// </summary>
         [DisplayInputField("InterstimInterval")]
         public double InterStimulusInterval { get; set; }
+
+        /// <summary>
+        /// Largest deviation, in milliseconds, of a gap to either side of
+        /// <see cref="InterStimulusInterval"/>. Zero keeps every gap at the entered value.
+        /// </summary>
+        [DisplayInputField(nameof(InterStimulusRove))]
+        public double InterStimulusRove { get; set; }
 
         [DisplayInputField("MinStimInterval")]
         public double MinimumStimulusInterval { get; set; }
@@ -46,6 +56,22 @@
         [AppendSelection(typeof(SimpleStaircaseAlgorithm), typeof(StagedStaircaseAlgorithm), typeof(FixedPresentationAlgorithm), typeof(ProgressiveAlgorithm), typeof(ConstantStimulusAlgorithm), typeof(AdaptiveScanAlgorithm), typeof(ScriptedAlgorithm))]
         public IBinaryOutcomeAlgorithm Algorithm { get; set; }
 
+        /// <summary>
+        /// Shared by all instances, so that configurations created together do not rove in step.
+        /// </summary>
+        private static readonly Random roveSource = new Random();
+
+        private double DrawInterStimulusInterval()
+        {
+            double fraction;
+            lock (roveSource)
+            {
+                fraction = roveSource.NextDouble();
+            }
+
+            return RoveInterval(InterStimulusInterval, InterStimulusRove, fraction);
+        }
+
         TaskType ITaskConfiguration.GetTaskType()
             => TaskType._4I2A;
 
@@ -56,11 +82,12 @@
             => IntervalStyle;
 
         /// <summary>
-        /// Example: the default 250 ms becomes 0.25 s. The same 0.001 factor turns the 500 ms
+        /// Every read is a new draw when a rove is set, so two reads may differ. Example: without
+        /// a rove the default 250 ms becomes 0.25 s. The same 0.001 factor turns the 500 ms
         /// minimum stimulus interval into 0.5 s and applies to the feedback duration too.
         /// </summary>
         double IIntervalTaskParameters.InterStimulusInterval
-            => 0.001 * InterStimulusInterval;
+            => 0.001 * DrawInterStimulusInterval();
 
         double IIntervalTaskParameters.MinimumStimulusInterval
             => 0.001 * MinimumStimulusInterval;
@@ -85,5 +112,22 @@
                 new ValueNamePair(1, "Cartoon"),
                 new ValueNamePair(2, "Stylish")
             };
+
+        /// <summary>
+        /// Maps a fraction from 0 to 1 onto the span of width <paramref name="rove"/> to either
+        /// side of <paramref name="nominal"/>. The rove is limited to the nominal interval, which
+        /// keeps the span centred and the result from going negative. Example: 250 ms with a rove
+        /// of 100 ms gives 150 ms at fraction 0 and 300 ms at fraction 0.75.
+        /// </summary>
+        public static double RoveInterval(double nominal, double rove, double fraction)
+        {
+            if (rove <= 0.0)
+            {
+                return nominal;
+            }
+
+            double halfWidth = Math.Min(rove, nominal);
+            return nominal + halfWidth * (2.0 * fraction - 1.0);
+        }
     }
 }
